In Tip34 the extra sum, the child count and the paid flag are bound to the database in three separate copies. They are read back in four more, each with its own error handling and reset to zero. A change to how one of these values is converted must be repeated in every copy, and a missed one would make schet and template entries disagree. The conversion for writing, and the reading with its failure handling, should each be defined once for all these operations. Stored data, error messages and titles, reset values and connection ownership must stay as they are.

The three values that make up this entry are fSuma, iBroiDeca and bIzplatena. On the way to the database they become @double1, @int1 and @int2, with the flag turned into 1 or 0. That binding stands in full in the insert for a schet, in the update of a schet row and in the insert for a template. Nothing ties the three copies together except that they currently say the same thing.

The way back is repeated even more. Two loads for a schet and two for a template each run a reader, take position 0 as the sum, position 1 as the count and position 2 as the flag. Each then carries its own catch that shows a message and sets the fields to 0.0M, 0 and false. The copies have already drifted in small ways: one writes the check on prikliucheniSumi without a space after the if, and only one explains why the sum is parsed from text instead of being cast.

None of this gives a wrong result today, so the need is about keeping the class correct as it changes. The rule that only exactly 1 in the flag column means paid is written four times for reading, and its counterpart three times for writing. If someone adjusts that rule in the schet loads and overlooks the template ones, an entry created from a template would carry a different flag from the same entry loaded from a schet, and nothing would fail loudly.

I want one private method that binds the three values and one that reads them. The binding method takes the command and adds only the three shared parameters. The keys stay with each caller, because they really do differ: two statements use @schet_id and one uses @sh_id. The SQL texts stay where they are too, so each statement can still be read next to the keys it needs.

The reading method has more to cover, because the four loads differ in three respects. Two of them open and close a connection of their own, while the other two run on one supplied by the caller. The schet loads also pick up fSumaPero and iDniPero when the sums are frozen, and the template loads never do. The message title is either Tip34::ZarediDanniSchet or Tip34::ZarediDanniShablon. I make each of these an argument, so every load states its own case and the shared body guesses nothing.

The obvious alternative is to let each load with its own connection open it and then call its counterpart that takes a connection. I decide against it because a failing Open happens before that call. The outer method would need its own catch with the same message and the same three resets, which is precisely the duplication I want to remove. Putting the open inside the shared try handles a failed open and a failed query in the same place, as the present self-connecting loads do.

Another option is to infer ownership from the connection state, opening it whenever it is closed. That would quietly change the loads that receive a connection: today a closed one makes ExecuteReader fail, shows the message and resets the fields. With an explicit argument that failure stays a failure, and the caller keeps control of its connection. The cost is two booleans side by side in the call, so the comment on the method has to say clearly what each one means.

For the frozen sums I pass this.csSchet.prikliucheniSumi from the schet loads and a plain false from the template loads. The false matters for more than tidiness. The condition short-circuits, so a template read never asks for position 3, just as it never does now. Checking the number of returned columns instead would also work, but it would tie the behaviour to the shape of the query and not to what the caller means.

Take a schet row whose first three values are 10.00, 2 and 1, with the sums not frozen. Under the present lines fSuma becomes 10.00, iBroiDeca becomes 2 and bIzplatena becomes true, and the check on prikliucheniSumi stops before position 3. Under the new lines the same assignments run in the same order and the passed false stops at the same point. Writing that entry binds 10.00, 2 and 1 both before and after. A flag value of 2 in the row still reads as false, because the comparison with 1 is unchanged.

Now take a row where the sum is 10.00 but the count is null. Today fSuma is set first, then the cast of the null to int throws, the catch shows the message under the load's title, and the three fields end up as 0.0M, 0 and false. The shared method reaches the same end state by the same route. I keep the direct casts and the order of assignment on purpose: reading nulls as zero might look kinder, but it would hide bad rows that are currently reported.

The case where no row matches also has to survive. The assignments sit inside the check on reader.Read(), so an empty result leaves the fields at whatever they held, with no message. It would be easy to put the reset at the start of the shared method and lose that, so the reset belongs in the catch only. The same goes for fSumaPero and iDniPero, which the present catch does not touch and which I do not start clearing.

Closing needs some care. The loads on a supplied connection close the reader inside the try and again in finally, and I keep both, since the caller probably runs further commands on that connection. The self-connecting loads currently rely on closing the connection to dispose of the reader. In the shared method they close the reader first and then the connection, which leaves nothing open either way. The only theoretical difference is that an error raised while closing the reader would now go through the usual message and reset there as well.

Outside this class nothing should have to follow. Pero creates the t34_DETNADB_TYPE entry with the parameterless constructor, which I leave alone, and both new methods are private. I put the class name in their names, because a short generic name might collide with something in the base class; that is only a precaution, but it costs nothing. The opening comment of the file should also say where the binding and the reading now live, so that the next person changes them there.

A test should pin down the round trip first: store an entry with 10.00, 2 and the paid flag set, load it through both schet loads and expect the same three values, then do the same for a template. It should also check that a missing row leaves preset fields alone, that a null count resets all three, and that a supplied connection is still open after a load, whether the load succeeds or fails. For a schet with frozen sums, fSumaPero and iDniPero should be filled when position 3 holds a value and left alone when it is null.

@@ -5,7 +5,8 @@
  * ObnoviDB if the schet already holds this pero and DobaviDB if not. The load methods read the
  * same three fields back, and SmetniSuma turns them into an amount. A DB method that gets no
  * transaction opens and closes its own connection; given one, it runs on the transaction's
- * connection and leaves it open.
+ * connection and leaves it open. Every write binds the three fields through DobaviParamTip34 and
+ * every load reads them through ProchetiRedTip34, so their conversion is changed only there.
  */
 using System;
 using Zaplati.ZPGlobal;
@@ -87,6 +88,16 @@
             get { return iBroiDeca + " деца"; }
         }
         /// <summary>
+        /// Binds the sum, the child count and the paid flag (1 or 0) as @double1, @int1 and @int2.
+        /// The key parameters differ between the statements, so each caller adds its own.
+        /// </summary>
+        private void DobaviParamTip34(SqlCommand comm)
+        {
+            comm.Parameters.AddWithValue("@double1", fSuma);
+            comm.Parameters.AddWithValue("@int1", iBroiDeca);
+            comm.Parameters.AddWithValue("@int2", bIzplatena ? 1 : 0);
+        }       // DobaviParamTip34
+        /// <summary>
         /// Inserts this entry's row into schet_pera for the attached schet, so csSchet must be set.
         /// An error is shown in a message box and returned as false; it is not rethrown, so callers
         /// must check the result.
@@ -105,9 +116,7 @@
                     "int1, int2) values (@pero_id, @schet_id, @double1, @int1, @int2)";
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-            comm.Parameters.AddWithValue("@double1", fSuma);
-            comm.Parameters.AddWithValue("@int1", iBroiDeca);
-            comm.Parameters.AddWithValue("@int2", bIzplatena ? 1 : 0);
+            DobaviParamTip34(comm);
             try
             {
                 // The connection is opened only if it is closed, so one path works both for a
@@ -154,9 +163,7 @@
             comm.Transaction = trans;
             comm.CommandText = "update schet_pera set double1 = @double1, int1 = @int1, int2 = @int2 " +
                                "where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@double1", fSuma);
-            comm.Parameters.AddWithValue("@int1", iBroiDeca);
-            comm.Parameters.AddWithValue("@int2", bIzplatena ? 1 : 0);
+            DobaviParamTip34(comm);
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@schet_id", csSchet.schetID);
             try
@@ -197,9 +204,7 @@
                     "int1, int2) values (@pero_id, @sh_id, @double1, @int1, @int2)";
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@sh_id", sh_id);
-            comm.Parameters.AddWithValue("@double1", fSuma);
-            comm.Parameters.AddWithValue("@int1", iBroiDeca);
-            comm.Parameters.AddWithValue("@int2", bIzplatena ? 1 : 0);
+            DobaviParamTip34(comm);
             try
             {
                 if (trans == null)
@@ -326,76 +331,30 @@
         }       // ObrabotiDanni
 
         /// <summary>
-        /// Reads this entry from schet_pera on a connection of its own. A missing row leaves the
-        /// fields as they were, and any error resets them to 0, 0 and false. double4 and int4 go
-        /// into fSumaPero and iDniPero only when csSchet.prikliucheniSumi is true and double4 is
-        /// not null.
-        /// </summary>
-        protected override void ZarediDanniSchet()
-        {
-            // Set before the query, so bSmetnataSuma follows the schet's flag even when the read
-            // fails.
-            bSmetnataSuma = this.csSchet.prikliucheniSumi;
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            comm.CommandText = "select double1, int1, int2, double4, int4 from schet_pera "
-                             + "where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", this.csSchet.schetID);
+        /// Runs a prepared select and takes the sum, the child count and the paid flag from its
+        /// first three columns, in that order. With bSvoiaVrazka true the command's connection is
+        /// opened and closed here; with false it must already be open and stays open. With
+        /// bPrikliucheni true the select must also return the frozen amount and days as columns 3
+        /// and 4, and they are taken when the amount is not null. A missing row leaves the fields
+        /// as they were; an error is shown under the title sMetod and resets the three fields to
+        /// 0, 0 and false.
+        /// </summary>
+        private void ProchetiRedTip34(SqlCommand comm, bool bSvoiaVrazka, bool bPrikliucheni, string sMetod)
+        {
+            SqlDataReader reader = null;
             try
             {
-                conn.Open();
-                SqlDataReader reader = comm.ExecuteReader();
+                if (bSvoiaVrazka)
+                    comm.Connection.Open();
+                reader = comm.ExecuteReader();
                 if (reader.Read())
                 {
-                    // Parsed from the value's text rather than cast, so double1 does not have to
+                    // Parsed from the value's text rather than cast, so the sum does not have to
                     // arrive as a decimal.
                     fSuma = decimal.Parse(reader[0].ToString());
                     iBroiDeca = (int)reader[1];
                     bIzplatena = ((int)reader[2] == 1) ? true : false;
-                    if(csSchet.prikliucheniSumi && !reader.IsDBNull(3))
-                    {
-                        fSumaPero = (decimal)reader[3];
-                        iDniPero = (int)reader[4];
-                    }
-                }
-            }
-            catch (System.Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, "Tip34::ZarediDanniSchet", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.fSuma = 0.0M;
-                this.iBroiDeca = 0;
-                this.bIzplatena = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-        /// <summary>
-        /// Same read, on a connection the caller supplies already open; only the reader is closed
-        /// here, so the caller can keep using the connection.
-        /// </summary>
-        protected override void ZarediDanniSchet(SqlConnection conn)
-        {
-            bSmetnataSuma = this.csSchet.prikliucheniSumi;
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = conn;
-            comm.CommandText = "select double1, int1, int2, double4, int4 from schet_pera "
-                             + "where pero_id = @pero_id and schet_id = @schet_id";
-            comm.Parameters.AddWithValue("@pero_id", iPero_id);
-            comm.Parameters.AddWithValue("@schet_id", this.csSchet.schetID);
-            SqlDataReader reader = null;
-            try
-            {
-                reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    fSuma = decimal.Parse(reader[0].ToString());
-                    iBroiDeca = (int)reader[1];
-                    bIzplatena = ((int)reader[2] == 1) ? true : false;
-                    if (csSchet.prikliucheniSumi && !reader.IsDBNull(3))
+                    if (bPrikliucheni && !reader.IsDBNull(3))
                     {
                         fSumaPero = (decimal)reader[3];
                         iDniPero = (int)reader[4];
@@ -407,7 +366,7 @@
             }
             catch (System.Exception Ex)
             {
-                MessageBox.Show(Ex.Message, "Tip34::ZarediDanniSchet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Ex.Message, sMetod, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.fSuma = 0.0M;
                 this.iBroiDeca = 0;
                 this.bIzplatena = false;
@@ -416,7 +375,45 @@
             {
                 if (reader != null)
                     reader.Close();
-            }
+                if (bSvoiaVrazka)
+                    comm.Connection.Close();
+            }
+        }       // ProchetiRedTip34
+
+        /// <summary>
+        /// Reads this entry from schet_pera on a connection of its own. A missing row leaves the
+        /// fields as they were, and any error resets them to 0, 0 and false. double4 and int4 go
+        /// into fSumaPero and iDniPero only when csSchet.prikliucheniSumi is true and double4 is
+        /// not null.
+        /// </summary>
+        protected override void ZarediDanniSchet()
+        {
+            // Set before the query, so bSmetnataSuma follows the schet's flag even when the read
+            // fails.
+            bSmetnataSuma = this.csSchet.prikliucheniSumi;
+            SqlConnection conn = new SqlConnection(Global.strPredprConn);
+            SqlCommand comm = new SqlCommand();
+            comm.Connection = conn;
+            comm.CommandText = "select double1, int1, int2, double4, int4 from schet_pera "
+                             + "where pero_id = @pero_id and schet_id = @schet_id";
+            comm.Parameters.AddWithValue("@pero_id", iPero_id);
+            comm.Parameters.AddWithValue("@schet_id", this.csSchet.schetID);
+            ProchetiRedTip34(comm, true, this.csSchet.prikliucheniSumi, "Tip34::ZarediDanniSchet");
+        }
+        /// <summary>
+        /// Same read, on a connection the caller supplies already open; only the reader is closed
+        /// here, so the caller can keep using the connection.
+        /// </summary>
+        protected override void ZarediDanniSchet(SqlConnection conn)
+        {
+            bSmetnataSuma = this.csSchet.prikliucheniSumi;
+            SqlCommand comm = new SqlCommand();
+            comm.Connection = conn;
+            comm.CommandText = "select double1, int1, int2, double4, int4 from schet_pera "
+                             + "where pero_id = @pero_id and schet_id = @schet_id";
+            comm.Parameters.AddWithValue("@pero_id", iPero_id);
+            comm.Parameters.AddWithValue("@schet_id", this.csSchet.schetID);
+            ProchetiRedTip34(comm, false, this.csSchet.prikliucheniSumi, "Tip34::ZarediDanniSchet");
         }
 
         /// <summary>
@@ -436,28 +433,7 @@
                              + "where pero_id = @pero_id and sh_id = @sh_id";
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@sh_id", sh_id);
-            try
-            {
-                conn.Open();
-                SqlDataReader reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    fSuma = decimal.Parse(reader[0].ToString());
-                    iBroiDeca = (int)reader[1];
-                    bIzplatena = ((int)reader[2] == 1) ? true : false;
-                }
-            }
-            catch (System.Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, "Tip34::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.fSuma = 0.0M;
-                this.iBroiDeca = 0;
-                this.bIzplatena = false;
-            }
-            finally
-            {
-                conn.Close();
-            }                   // try - catch - finally
+            ProchetiRedTip34(comm, true, false, "Tip34::ZarediDanniShablon");
         }       // ZarediDanniShablon
         /// <summary>
         /// Same template read, on a caller-owned open connection; only the reader is closed here.
@@ -473,29 +449,7 @@
                              + "where pero_id = @pero_id and sh_id = @sh_id";
             comm.Parameters.AddWithValue("@pero_id", iPero_id);
             comm.Parameters.AddWithValue("@sh_id", sh_id);
-            SqlDataReader reader = null;
-            try
-            {
-                reader = comm.ExecuteReader();
-                if (reader.Read())
-                {
-                    fSuma = decimal.Parse(reader[0].ToString());
-                    iBroiDeca = (int)reader[1];
-                    bIzplatena = ((int)reader[2] == 1) ? true : false;
-                }
-                reader.Close();
-            }
-            catch (System.Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, "Tip34::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.fSuma = 0.0M;
-                this.iBroiDeca = 0;
-                this.bIzplatena = false;
-            }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
+            ProchetiRedTip34(comm, false, false, "Tip34::ZarediDanniShablon");
         }       // ZarediDanniShablon
     }           // Tip34 class DETNADB-Детски надбавки
 }
